Asking a site whether it sits under a given structural unit only works when the caller holds the very same in-memory object that the site reaches on its way up. If the same enterprise has been loaded separately, for example in another session, the answer is "no" even though the site belongs to it. The answer should depend on which stored unit is meant, not on which copy of it the caller happens to hold. Units that are really different, the site itself and a missing unit must keep giving "no". A false "no" silently misplaces the site in the hierarchy.

IsChildOf starts from the site, looks at ParentUnit at every step and compares it to owner with ==. Both operands are typed as IStructuralUnit, an interface, so the compiler emits a plain reference comparison. Any equality that the concrete entity classes define through operators plays no part. The comment beside the comparison says as much: it checks object identity.

That is enough as long as every unit involved comes from one session, because an ORM session normally hands out one object per stored row. It stops being enough once owner was loaded elsewhere. Two sessions that read the same enterprise hold two objects for it, and the method treats them as two unrelated units. The caller gets false, which looks exactly like a legitimate answer, so the mistake is easy to miss. Whether a caller passes such an owner today still has to be checked, but nothing in the signature or the documentation warns against it.

Take an enterprise with key 7, loaded as object A in one session and as object B in another, and a site whose ParentUnit is A. Under the present lines IsChildOf(A) returns true. IsChildOf(B) compares A with B, finds different references, steps up to A, and returns false once A has no parent of its own. Under the new lines IsChildOf(A) is still true through the reference check, and IsChildOf(B) is true as well, since both objects have the same type and equal keys.

The negative cases must not move. An owner that is a different enterprise, say key 8, fails the key comparison and gives false as it does now. A null owner also gives false today, since the loop only compares non-null ancestors with it. In the new helper a null second argument fails the reference check and then the Entity pattern, so the result is again false and no exception appears.

I considered switching == to Equals on the interface references. That would lean on whatever Equals the entity base class happens to provide, and if that is itself a reference comparison, nothing improves. Comparing keys states the intent directly: Key is how the ORM names a stored record, so two objects with the same key stand for the same row wherever they were loaded. It should also be readable without loading any further fields of the owner, though I infer that from how such keys usually work.

The key alone leaves one doubt. A site and an enterprise are different entities, and their key values may coincide if they are numbered separately. How strictly Key equality separates types is the ORM's business, so I also require the runtime types to match. With a site of key 7 passed as owner and an enterprise of key 7 as the ancestor, the type check answers false before the keys matter. The same stored row should always come back as the same class, so this does not reject a genuine match.

The reference check stays first in the helper. It is the cheap path for the ordinary single-session call, and it guarantees that every pair which matches today still matches, including any implementation of IStructuralUnit that is not an ORM entity. For such a unit there is no key to consult, so reference identity remains the only sensible rule, and the helper returns false when either side is not an Entity.

The loop itself I write as a walk over ancestors starting at ParentUnit. At present each step reads parent.ParentUnit three times: for the null test, for the comparison and for the move upward. Holding the ancestor in one variable means the object that is tested is the one that gets compared and then climbed from. The set of units visited and their order are the same, and the site is still never compared with owner. That matters more with keys than with references, because a second copy of the site must also give false, and it does, as only ancestors reach the helper.

Several comments have to follow the behaviour. The inline remark about object identity becomes false, the opening description of the class should say how units are matched, and the documentation of the method gains a remark and a return description so a caller knows that a separately loaded owner is fine. The helper is private and static, so the public surface does not change and IsChildOf keeps its signature.

A test should create an enterprise and a site, load the enterprise in a second session, and expect true for that copy as well as for the instance the site itself returns. It should also expect false for another enterprise, for null, for the site itself and for a second copy of the site. A site whose key value equals that of its enterprise is worth adding if the key generators allow it, since that case pins down the type check.

@@ -2,8 +2,9 @@
  * Models a site as a structural unit that belongs to one enterprise and holds a set of
  * departments. Those two fields back ParentUnit and ChildUnits, so generic hierarchy code can walk
  * from a site up to its enterprise and down to its departments. IsChildOf climbs the ParentUnit
- * chain to test whether the site is nested under a given unit. The name is unique across sites
- * through the index on Name.
+ * chain to test whether the site is nested under a given unit. Units are matched by the stored
+ * entity they stand for, so an owner loaded in another session is recognised too. The name is
+ * unique across sites through the index on Name.
  */
 using System.Collections.Generic;
 using Lanlafen.Orm;
@@ -65,19 +66,22 @@
         /// Находится ли текущее подразделение дочерним к родительскому подраздлению <paramref name="owner"/>.
         /// </summary>
         /// <param name="owner">Родительское подразделение.</param>
+        /// <returns>
+        /// <c>true</c>, если <paramref name="owner"/> встречается среди предков сайта, иначе <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Подразделения сравниваются по хранимой сущности, а не по экземпляру объекта,
+        /// поэтому <paramref name="owner"/> может быть загружен в другой сессии.
+        /// </remarks>
         public override bool IsChildOf(IStructuralUnit owner)
         {
-            // The walk starts at the site itself, but only its ancestors are compared, so passing
-            // the site as owner returns false.
-            var parent = this as IStructuralUnit;
-            while (parent.ParentUnit != null)
+            // Only the ancestors are compared, so passing the site as owner returns false.
+            for (var ancestor = ParentUnit; ancestor != null; ancestor = ancestor.ParentUnit)
             {
-                // The == here compares interface references, so it checks object identity. For a
-                // site under enterprise E with no parent, owner E gives true and any other owner
-                // gives false.
-                if (parent.ParentUnit == owner)
+                // For a site under enterprise E with no parent, any loaded copy of E gives true
+                // and any other owner gives false.
+                if (IsSameUnit(ancestor, owner))
                     return true;
-                parent = parent.ParentUnit;
             }
             return false;
         }
@@ -101,5 +105,29 @@
         }
 
         #endregion // Constructors
+
+
+        #region Comparison
+
+        /// <summary>
+        /// Обозначают ли два объекта одну и ту же структурную единицу.
+        /// </summary>
+        /// <param name="first">Первая структурная единица.</param>
+        /// <param name="second">Вторая структурная единица.</param>
+        private static bool IsSameUnit(IStructuralUnit first, IStructuralUnit second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            // Without a key on both sides there is nothing but the reference to compare.
+            if (!(first is Entity firstEntity) || !(second is Entity secondEntity))
+                return false;
+
+            // Units of different types may carry equal key values, so the type has to match too.
+            return firstEntity.GetType() == secondEntity.GetType()
+                && firstEntity.Key.Equals(secondEntity.Key);
+        }
+
+        #endregion // Comparison
     }
 }
